A number format cannot say how a negative value looks. Accounting output often wants (1,234) or ▲1,234, but a format such as "#,##0;(#,##0)" is silently ignored and the holder keeps whatever parts it had, so the only choice is the plain minus sign. Let a number format carry its own text before and after negative numbers, settable from code, readable from a two-section format string, and kept when the holder is saved and loaded. Two-section strings whose halves disagree, or whose second half has no mark, should still be ignored. Formats without such marks must produce exactly the string they produce today.

The number holder knows a left modifier, a right modifier, a separator flag, a fixed flag and a digit count. Its getter ends by returning the quoted left modifier, the digits and the quoted right modifier, so it can only ever write one section. A .NET numeric format string may hold a second section after a semicolon, used for negative values, and the holder has no part in which to keep one.

The setter shows the same gap from the other side. It matches the whole text against _parser, and text that does not match leaves every part unchanged. In _parser the bare right modifier may contain a semicolon but no #, 0, point, comma or quote. Given "#,##0;(#,##0)", the match reads the first digits, can stretch over ";(" and then stops at the next #. The match fails, and a fresh holder stays at its defaults: no separator, no digits, reading back as "0".

What I want to store is the mark, not a second complete format. Two independent strings for the whole negative side would be simpler to read, but they would go stale: the number editor works on the modifiers and the separator of a holder, and a change of currency sign there would have to be repeated in the negative half. With only the marks stored, the second section is derived from the same left, right and digits every time the string is built, so the halves cannot drift apart.

The mark belongs outside the modifiers. With a single section, .NET puts the minus sign in front of everything, so -5 under "'¥'0" prints as "-¥5". Replacing that sign by "▲" should give "▲¥5", and parentheses should enclose the currency sign and any unit too. The getter therefore quotes the negative left mark joined with the left modifier, and the right modifier joined with the negative right mark. For "¥" with "(" and ")" that gives "'¥'0;'(¥'0')'".

If both marks are empty the getter returns the single section it builds now. That is the condition that protects saved data, since the string from this property is what gets stored. A holder that never uses the feature writes the same text as before. A holder that does use it writes two sections, and a build without this support would ignore that text on reading; I accept this because it only touches holders where somebody asked for marks.

For reading, I could extend _parser with an optional second half, but its bare right modifier accepts semicolons, and that turns out awkward. Something like "0a;b;(0)" could then be taken as a right modifier "a;b" followed by a negative section, which is not what .NET means by it. I prefer a small separate expression that splits the text at one semicolon outside quotes and refuses any further bare semicolon. Each half then goes through the existing _parser, so the rules for modifiers and digits stay in one place.

The order matters as well. "0;" matches _parser today, with ";" as the right modifier, and reads back as "0';'". That is an odd reading, but it is the present result, so the single-section match is tried first and the split only runs when it fails. Every string accepted now therefore keeps its meaning, and the new path can only affect strings that are ignored now. A string the getter builds with marks does not fall into the first path, because the second run of digits stands outside the quotes, at least as long as no modifier or mark contains a quote itself.

Once both halves match, they have to agree. The holder has one separator flag and one decimal setting, so "0.00;(0)" cannot be represented; accepting it would silently change one half. The separator is compared as present or absent, and the decimals as text, which covers both the count and the choice between 0 and #. The negative left text must end with the positive left modifier, and the negative right text must begin with the positive right one. What remains on each side is the mark. These comparisons should be ordinal, since culture rules can treat some characters as ignorable and the lengths are then used to cut the string; that is why System is imported.

One pair needs its own answer: "0;0". The halves agree and both marks come out empty. In .NET this format drops the sign of negative numbers, while a holder with empty marks would rebuild it as "0", which shows the sign. Reading it that way would turn one meaning into another, so I treat it as text that does not match, and it is ignored as it is today.

Following "#,##0;(#,##0)" through the new setter: the first match fails, the split gives "#,##0" and "(#,##0)", both match with a separator and no decimals, and the marks are "(" and ")". It reads back as "#,##0;'('#,##0')'", under which -1234 prints as (1,234). Likewise "'¥'#,##0.00;'▲¥'#,##0.00" yields the left modifier "¥", two fixed digits and the mark "▲", and comes back unchanged.

A successful single-section assignment has to clear the marks. The setter replaces every other part on a match, and a leftover "▲" after assigning "0" would make the property return something the caller never gave it. A failed match must leave the marks alone along with everything else. Both follow if the marks are assigned inside the existing success branch from locals that start empty.

Tests should pin the two strings above, a round trip through a second holder, and the marks being cleared by a later plain "0". They should also assign "0.00;(0)", "0;0" and "0;(0);0" to a holder with known parts and check that nothing moves, and confirm that "0;" still reads back as "0';'". The existing properties keep their names and types, so callers such as the editor still compile. Offering the marks in that editor is probably the next step, but it is separate work.

@@ -1,10 +1,11 @@
 /*
  * Named format strings that serialize as a name and a format. The base class stores the format as
  * given. The number holder splits it into left and right modifiers, a separator flag, a decimal
- * count and fixed or optional digits, and rebuilds the string from those parts. The Format
- * property is the one path in and out, used by the constructor, by deserialization and by
- * serialization.
+ * count, fixed or optional digits and the marks of a negative number, and rebuilds the string from
+ * those parts. The Format property is the one path in and out, used by the constructor, by
+ * deserialization and by serialization.
  */
+using System;
 using System.Text.RegularExpressions;
 using Norterex.Serialization;
 
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// 数値の書式。左修飾語・桁区切り・小数桁(固定は0、非固定は#)・右修飾語から書式文字列を作り、
-    /// 書式文字列からそれらを読み取る(読み取れない書式は無視する)
+    /// 書式文字列からそれらを読み取る(読み取れない書式は無視する)。
+    /// 負数の記号があれば、負数用の書式を「;」の後に付ける
     /// </summary>
     [QuadatraSerialize("fmthld_num")]
     public sealed class FormatHolderNumber : FormatHolder
@@ -71,8 +73,14 @@
         /// integer part must end in 0. Decimals are 1 to 15 digits, either all 0 or all #.
         /// </summary>
         private static readonly Regex _parser = new Regex("^(?:'(?<l>[^']*)'|(?<l>[^#0.,']*))(?<i>[#,]*0)(?:\\.(?<d>0{1,15}|#{1,15}))?(?:'(?<r>[^']*)'|(?<r>[^#0.,']*))$");
+        /// <summary>
+        /// Splits a format at its only semicolon outside quotes. Three sections do not match.
+        /// </summary>
+        private static readonly Regex _sections = new Regex("^(?<p>(?:'[^']*'|[^';])*);(?<n>(?:'[^']*'|[^';])*)$");
         private string _left = "";
         private string _right = "";
+        private string _negativeLeft = "";
+        private string _negativeRight = "";
         private bool _separator;
         private bool _fixed = true;
         private int _digit;
@@ -99,6 +107,20 @@
             set { _right = value; }
         }
 
+        /// <summary>負数のとき、マイナス記号の代わりに左修飾語の前に付ける文字列</summary>
+        public string NegativeLeft
+        {
+            get { return _negativeLeft; }
+            set { _negativeLeft = value; }
+        }
+
+        /// <summary>負数のとき、右修飾語の後に付ける文字列</summary>
+        public string NegativeRight
+        {
+            get { return _negativeRight; }
+            set { _negativeRight = value; }
+        }
+
         public bool ShowSeparator
         {
             get { return _separator; }
@@ -129,17 +151,33 @@
                 }
                 // Example: left "¥", separator on and 2 fixed digits give "'¥'#,##0.00"; with 0
                 // digits no decimal point is written.
-                return Quote(_left) + s + Quote(_right);
+                string positive = Quote(_left) + s + Quote(_right);
+                if (_negativeLeft.Length == 0 && _negativeRight.Length == 0)
+                {
+                    return positive;
+                }
+                // The marks go outside the modifiers, where the minus sign would stand: left "¥"
+                // with the marks "(" and ")" gives "'¥'0;'(¥'0')'".
+                return positive + ";" + Quote(_negativeLeft + _left) + s + Quote(_right + _negativeRight);
             }
             set
             {
                 // Text that does not match leaves every part unchanged. A match is normalized, so
                 // "$#0" reads back as "'$'0".
+                // A single section clears the negative marks.
+                string negativeLeft = "";
+                string negativeRight = "";
                 Match m = _parser.Match(value);
+                if (!m.Success)
+                {
+                    m = MatchSections(value, out negativeLeft, out negativeRight);
+                }
                 if (m.Success)
                 {
                     _left = m.Groups["l"].Value;
                     _right = m.Groups["r"].Value;
+                    _negativeLeft = negativeLeft;
+                    _negativeRight = negativeRight;
                     _separator = m.Groups["i"].Value.IndexOf(',') >= 0;
                     _digit = m.Groups["d"].Value.Length;
                     // With no decimals, fixed stays true, as in the default.
@@ -148,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a format of two sections and returns the match of the first. The second must be the
+        /// first with a mark outside its modifiers; anything else gives a failed match.
+        /// </summary>
+        private static Match MatchSections(string value, out string negativeLeft, out string negativeRight)
+        {
+            negativeLeft = "";
+            negativeRight = "";
+            Match sections = _sections.Match(value);
+            if (!sections.Success)
+            {
+                return Match.Empty;
+            }
+            Match p = _parser.Match(sections.Groups["p"].Value);
+            Match n = _parser.Match(sections.Groups["n"].Value);
+            // There is one separator flag and one decimal setting, so both sections must agree.
+            if (!p.Success || !n.Success
+                || (p.Groups["i"].Value.IndexOf(',') >= 0) != (n.Groups["i"].Value.IndexOf(',') >= 0)
+                || p.Groups["d"].Value != n.Groups["d"].Value)
+            {
+                return Match.Empty;
+            }
+            string left = n.Groups["l"].Value;
+            string right = n.Groups["r"].Value;
+            if (!left.EndsWith(p.Groups["l"].Value, StringComparison.Ordinal)
+                || !right.StartsWith(p.Groups["r"].Value, StringComparison.Ordinal))
+            {
+                return Match.Empty;
+            }
+            negativeLeft = left.Substring(0, left.Length - p.Groups["l"].Value.Length);
+            negativeRight = right.Substring(p.Groups["r"].Value.Length);
+            // "0;0" hides the sign, which empty marks cannot express, so it is not accepted.
+            return negativeLeft.Length + negativeRight.Length > 0 ? p : Match.Empty;
+        }
+
         private static string Quote(string s)
         {
             return s.Length == 0 ? "" : "'" + s + "'";
